A card read currently needs the client to name the reader. If the cardUID request leaves out the reader name or sends a blank one, the read fails with 20000. That happens even when exactly one reader is plugged in, so every client has to make a readerList call first just to pass the name back. When no reader name is given, the card read should use the first reader the system lists. An explicitly named reader should behave exactly as it does today, and so should the reply when no reader is attached at all.

Today `ToProc` passes `req.ReaderName` to `ToCardUIDProc` unchanged, and the first thing `ToCardUIDProc` does is call `Connect(vo, api, readerName)`. If the request has no reader name, that call gets null. A client that sends only the funcId therefore gets an exception inside `Connect`, which is caught and turned into code 20000. The reader-listing path already exists (`api.GetGroupsReaders(null)` in `ToReaderListProc`), so the server knows how to find a reader. It just never does so for a card read.

The fix belongs where the reader name is consumed. I add a step before `Connect`: if the name is null, empty or whitespace, list the readers and take the first entry. The step follows the pattern the other steps use. It takes `vo` and `api`, writes its own code into `vo` on failure and returns false. `ToCardUIDProc` then returns `ToRespJsonStr(vo)` early, exactly as it does after a failed `Connect`. Because it runs before any connection is opened, the early return needs no `Disconnect`.

I considered filling in the name in `ToProc` by calling `ToReaderListProc`. That method returns a serialized JSON string, not the array, so reusing it would mean parsing its output. It would also split the card-read logic across two methods. Resolving inside `ToCardUIDProc` keeps everything about one read together and lets the step reuse the `SmartCardAPI` instance created there. Listing readers on the same instance before connecting is probably harmless, since `GetGroupsReaders` looks like a context-level query. That still has to be checked against the API.

For failure I reuse code 20000, the code `Connect` sets. When no reader is attached, a client sees the same reply it gets today. No new entry in `Constant.RTNDT` is needed, and no existing message text changes. Both failure cases get 20000: `GetGroupsReaders` throwing, or returning null or an empty array. The helper logs with `Console.WriteLine` in the same "name error : {0}" form the other steps use.

Whitespace counts as missing, because `string.IsNullOrWhiteSpace` is the check. That, along with the empty name, is the visible behaviour change beyond the null case. A name of "   " fails at `Connect` with 20000 today, and now it reads from the first reader. No real reader has a blank name, so treating it as absent seems right. Any non-blank name is passed through untouched. A misspelled name still fails in `Connect` with 20000, rather than silently falling back to some other reader. That matters because a client that named a reader expects that reader.

Taking the first entry matches the order a client sees in the readerList reply. So "first" means the same thing in both calls. With several readers attached and no name given, the choice may not be what the user wants. The reply cannot tell the client which reader was used, because `CardUIDRespVO` has no field for it and I am not changing the response format. Clients that care should keep sending the name.

Example one: a request with funcId cardUID, no reader name, and a single reader attached. Under the present lines, `Connect` gets null, fails, and the reply is rc 20000 with the 20000 message. Under the new lines, `ResolveReaderName` sets `readerName` to `readerList[0]`. Then `Connect`, `GetCardUID` and the later steps run as they would have if the client had named that reader. With a normal card the final result is 00000 with the UID and purse fields.

Example two: the same request with no reader attached. Today the result is 20000 from `Connect`. With the change, `GetGroupsReaders` either returns an empty list or throws, and the resolver sets 20000 itself. The reply text is identical, only the log line differs. With a reader name supplied, nothing about the flow changes except one extra `IsNullOrWhiteSpace` check.

Several comments need updating so they stay true. The header summary says the card read opens one reader connection. It should now mention the fallback to the first listed reader. `ToProc` gains a short note at the cardUID branch that a missing name is filled in downstream. The comment before the success code in `ToCardUIDProc` says "all five steps". With the resolver there are six, so I correct the count. The comment above `Connect` about opening the named reader stays accurate, since by then a name is always present.

A test should pin down four cases. First, a null name with a fake API listing two readers: `Connect` must receive the first. Second, a whitespace name behaves the same. Third, an explicit name reaches `Connect` unchanged even when the list is non-empty. Fourth, an empty list, a null list and a throwing listing each produce rc 20000, with `Connect` never called and no `Disconnect` attempted.

@@ -2,8 +2,9 @@
  * Runs a blocking loop that accepts one local TCP connection at a time on port 28440, reads a raw
  * HTTP request and answers it with a JSON body. HttpIOUtil decides when the request is complete
  * and classifies it, and JSON POST bodies are routed by funcId to either a reader listing or a
- * card read. The card read opens one reader connection, then sends the UID, application select and
- * purse read commands in that order, and disconnects. Each step writes its result or error code
+ * card read. The card read uses the requested reader, or the first listed reader when the request
+ * names none, opens one reader connection, then sends the UID, application select and purse read
+ * commands in that order, and disconnects. Each step writes its result or error code
  * into one shared response object. Response messages come from Constant.RTNDT, keyed by the result
  * code.
  */
@@ -147,6 +148,8 @@
             }
             else if ("cardUID".Equals(req.FuncId))
             {
+                // A missing or blank readerName is filled in with the first listed reader inside
+                // ToCardUIDProc.
                 respJsonStr = ToCardUIDProc(req.ReaderName);
             }
             else
@@ -202,6 +205,14 @@
             {
                 // Each step returns false after writing its own code into vo, so an early return
                 // sends that code rather than the final one set below.
+                // Without a readerName the first listed reader is used; if none can be found the
+                // reply is 20000, the same code a failed Connect gives. Nothing is connected yet,
+                // so no Disconnect is needed here.
+                if (!ResolveReaderName(vo, api, ref readerName))
+                {
+                    return ToRespJsonStr(vo);
+                }
+
                 if (!Connect(vo, api, readerName))
                 {
                     return ToRespJsonStr(vo);
@@ -236,7 +247,7 @@
                     return ToRespJsonStr(vo);
                 }
 
-                // Reached only when all five steps succeed; the success code overwrites whatever
+                // Reached only when all six steps succeed; the success code overwrites whatever
                 // vo held.
                 rtnCode = "00000";
             }
@@ -263,6 +274,44 @@
             // afterwards appear in the JSON.
             var setting = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore };
             return JsonConvert.SerializeObject(obj, setting);
+        }
+
+        /// <summary>
+        /// 未指定讀卡機時取第一台
+        /// </summary>
+        /// <param name="vo"></param>
+        /// <param name="api"></param>
+        /// <param name="readerName"></param>
+        /// <returns></returns>
+        private static bool ResolveReaderName(CardUIDRespVO vo, SmartCardAPI api, ref string readerName)
+        {
+            // A name given by the caller is used as is, so an unknown name still fails in Connect
+            // with 20000.
+            if (!string.IsNullOrWhiteSpace(readerName))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The same listing as funcId readerList; the first entry is taken, matching the
+                // order a client sees in that reply.
+                string[] readerList = api.GetGroupsReaders(null);
+                if (readerList != null && readerList.Length > 0)
+                {
+                    readerName = readerList[0];
+                    return true;
+                }
+                Console.WriteLine("ResolveReaderName error : no reader found");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ResolveReaderName error : {0}", e);
+            }
+            var code = "20000";
+            vo.RC = code;
+            vo.RM = Constant.RTNDT[code];
+            return false;
         }
 
         /// <summary>
